In PopulateDataItems, each account-related operand is described in two places: where it is matched and its flavor queued, and again where the message queue's answer is turned back into an operand name. If the two drift apart, the answer goes to the service as an item with an empty name. Each of these operands should be described once, so that adding or changing one is a single step. An answer from the queue that matches no operand queued in that call should be left out of the data items. Everything else that is sent stays the same.

The account-related part of PopulateDataItems repeats one pattern eight times. A branch matches opr.Name against a literal, then asks whether isAsync is set. If it is, the branch puts a flavor code into messagesToQuery. If not, it builds the item directly. Seven of the eight differ only in the literal, the flavor and the RulesType property. The eighth, hasBudget, has its own direct path.

The second half of the description sits much further down. Once the queue has answered, a switch over an.Key turns each flavor code back into an operand name, with one case per flavor. So the name "bills" is written in the condition, again in the direct call and a third time in the switch, and the flavor BILLS is written both where it is queued and where it is translated. Nothing ties these spellings together.

The cause of the trouble is that the loop knows the name at the moment it queues the flavor, and then throws it away. Only the integer goes into messagesToQuery, so the name has to be rebuilt later from a hand-kept table. If someone adds a ninth account operand and forgets the switch, the code compiles, the value is fetched, and the item goes out with the name it was initialised with, string.Empty. That is a quiet failure: the value is there but nothing says what it is.

The fix I want is to keep the name together with the code when the flavor is queued. A small private class, QueuedOperands, holds the codes to request and a lookup from code to operand name. The result loop asks it for the name instead of running a switch. The switch then has no purpose, and the knowledge about each operand stays in the branch that matches it.

The repeated queue-or-send choice goes into one helper, PrepareAccountDataItem. It takes the operand, the string value for the direct path, the flavor, the mode and the queued operands. In async mode it records operand.Name with the flavor; otherwise it calls PrepareDataItems with operand.Name, the value and operand.DataType. Since the branch has just compared opr.Name with the literal, using the operand's own name gives exactly the same string, and the literal appears only once.

I could go further and replace the whole chain with a table of names, flavors and value getters. I decide against it. The budget flag does not fit a table of string getters without boxing everything as object or storing delegates that write items, and the operands that never go to the queue would need an empty flavor slot. The branches read plainly once the duplicated bodies are gone, and a new operand is then one branch with one call in it.

The hasBudget branch therefore keeps its own shape. Its direct path sends a bool, and only when the declared data type is "BOOLEAN", which the string helper would not do. I only make it queue through the same object and use opr.Name for its item. With Budget true and a data type of "BOOLEAN", the direct item is hasBudget with true both before and after. With a data type of "STRING" there is no item, before or after.

Take an async call where the service declares fiIdentifiers and bills. Today messagesToQuery holds the codes for FI_IDENTIFIERS and BILLS in that order, and the two answers are named by the switch as "fiIdentifiers" and "bills". With the new code FlavorCodes holds the same two codes in the same order, and TryGetName returns the names recorded from the operands themselves, again "fiIdentifiers" and "bills". The items carry the same names and the same an.Value, in the order the result collection yields them.

Now suppose the result for that call also carries a key that no flavor uses. Today no case matches, name stays empty and an item with an empty name is appended. If the extra key were DC_FIS instead, the switch would name it "dcFiIdentifiers" and send it although it was never queued in this call. Under the new lines TryGetName returns false for both and the loop moves on. This is the one difference a caller could notice, and it is wanted: a nameless value is of no use, and an operand that was not queued has no place among the queue's answers. Whether the queue ever returns such a key I have not established; it probably answers only what it is asked.

Duplicates deserve some care. If an operand is declared twice, messagesToQuery gets its code twice today. I could keep just a dictionary and build the request from its keys, but that would collapse the two into one and lean on the dictionary's enumeration order. So the class keeps a separate list for the request, in declaration order with repeats, and assigns the name through the indexer, which accepts a second entry for the same code without throwing. The request handed to MessageQueueData is the same list of integers as before.

One small shift in evaluation remains. The RulesType value is an argument of the helper, so it is now read in async mode too, where the old branch only touched it on the direct path. The value is not used there, and the null or empty strings a caller may pass for the async case are not parsed, because the helper calls PrepareDataItems only when isAsync is false. ClientService constructs its RulesType from the account lists, and the reads are probably plain property reads, so I see no cost worth a delegate.

Both new members stay private to DataItems. The public signature of PopulateDataItems does not move, and neither does DataItemsCollection. The serialized shape should be unaffected, since the nested class is only a local helper and never becomes a property of the object. The queue object is created per call, so nothing carries over from one population to the next.

The early return needs to look at the list inside the new object, so a call with nothing queued still ends before any queue message is created. The comments that described the old collection and the key mapping would become false, so they change with the code; in particular the one saying that an unmatched key is added with an empty name must go, since such a key is now skipped.

Tests should pin four things. In direct mode, each of the eight operands yields the name it has today, including the budget as a bool for "BOOLEAN" only. In async mode, with a substitute for the queue's answers, every queued operand comes back under its declared name with the value untouched. An answer whose key was not queued produces no item at all. Finally, an operand declared twice sends its code twice and does not throw. The async cases depend on the shared queue instance, so they probably need some way to feed it answers, which still has to be checked.

@@ -159,6 +159,62 @@
             }
         }
 
+        /// <summary>
+        /// Supplies one account-related operand. In async mode only its flavor code is recorded and
+        /// the value comes from the message queue later; otherwise the given value is added at once.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <param name="operandValue"></param>
+        /// <param name="flavor"></param>
+        /// <param name="isAsync"></param>
+        /// <param name="queuedOperands"></param>
+        private void PrepareAccountDataItem(Operand operand, string operandValue, MessageQueueData.Flavor flavor, bool isAsync, QueuedOperands queuedOperands)
+        {
+            if (isAsync)
+            {
+                queuedOperands.Add(operand.Name, flavor);
+            }
+            else
+            {
+                PrepareDataItems(operand.Name, operandValue, operand.DataType);
+            }
+        }
+
+        /// <summary>
+        /// The operands of one PopulateDataItems call whose values come from the message queue.
+        /// Keeps the operand name next to each flavor code, so an answer can be named without a
+        /// second mapping.
+        /// </summary>
+        private class QueuedOperands
+        {
+            private readonly List<int> flavorCodes = new List<int>();
+            private readonly Dictionary<int, string> operandNames = new Dictionary<int, string>();
+
+            /// <summary>
+            /// Flavor codes to request, in the order the operands were declared.
+            /// </summary>
+            public List<int> FlavorCodes
+            {
+                get { return flavorCodes; }
+            }
+
+            public void Add(string operandName, MessageQueueData.Flavor flavor)
+            {
+                int flavorCode = (int)flavor;
+                // An operand declared twice is requested twice but needs only one name.
+                flavorCodes.Add(flavorCode);
+                operandNames[flavorCode] = operandName;
+            }
+
+            /// <summary>
+            /// False when the flavor code was not queued in this call.
+            /// </summary>
+            public bool TryGetName(int flavorCode, out string operandName)
+            {
+                return operandNames.TryGetValue(flavorCode, out operandName);
+            }
+        }
+
         #endregion
 
         //PopulateDataItems creates a list of Data Items object and also inserts the appropriate data
@@ -179,8 +235,9 @@
         {
             // Here, now actually want to determine if we're in "async" mode...
             isAsync &= IsAsyncMode();
-            // The new collection that will curate all the messages
-            List<int> messagesToQuery = new List<int>();
+            // The account-related operands to ask the message queue for, each with the name its
+            // answer is sent under
+            QueuedOperands queuedOperands = new QueuedOperands();
             //create a collection to hold the all the DataItem objects
             DataItemsCollection = new List<DataItem>();
 
@@ -214,42 +271,21 @@
                 }
                 else if (opr.Name == "fiIdentifiers")
                 {
+                    PrepareAccountDataItem(opr, rulesType.FiList, MessageQueueData.Flavor.FI_IDENTIFIERS, isAsync, queuedOperands);
+                }
+                else if (opr.Name == "aggregationTypes")
+                {
+                    PrepareAccountDataItem(opr, rulesType.AggregationType, MessageQueueData.Flavor.AGG_TYPES, isAsync, queuedOperands);
+                }
+                else if (opr.Name == "bills")
+                {
+                    PrepareAccountDataItem(opr, rulesType.BillsType, MessageQueueData.Flavor.BILLS, isAsync, queuedOperands);
+                }
+                else if (opr.Name == "hasBudget")
+                {
                     if (isAsync)
                     {
-                        messagesToQuery.Add((int) MessageQueueData.Flavor.FI_IDENTIFIERS);
-                    }
-                    else
-                    {
-                        PrepareDataItems("fiIdentifiers", rulesType.FiList, opr.DataType);
-                    }
-                }
-                else if (opr.Name == "aggregationTypes")
-                {
-                    if (isAsync)
-                    {
-                        messagesToQuery.Add((int)MessageQueueData.Flavor.AGG_TYPES);
-                    }
-                    else
-                    {
-                        PrepareDataItems("aggregationTypes", rulesType.AggregationType, opr.DataType);
-                    }
-                }
-                else if (opr.Name == "bills")
-                {
-                    if (isAsync)
-                    {
-                        messagesToQuery.Add((int)MessageQueueData.Flavor.BILLS);
-                    }
-                    else
-                    {
-                        PrepareDataItems("bills", rulesType.BillsType, opr.DataType);
-                    }
-                }
-                else if (opr.Name == "hasBudget")
-                {
-                    if (isAsync)
-                    {
-                        messagesToQuery.Add((int)MessageQueueData.Flavor.HAS_BUDGET);
+                        queuedOperands.Add(opr.Name, MessageQueueData.Flavor.HAS_BUDGET);
                     }
                     else
                     {
@@ -257,61 +293,33 @@
                         // when the operand is declared BOOLEAN; any other data type adds nothing.
                         if (opr.DataType == "BOOLEAN")
                         {
-                            DataItemsCollection.Add(BuildDataItem("hasBudget", rulesType.Budget));
+                            DataItemsCollection.Add(BuildDataItem(opr.Name, rulesType.Budget));
                         }
                     }
                 }
                 else if (opr.Name == "accountTypes")
                 {
-                    if (isAsync)
-                    {
-                        messagesToQuery.Add((int)MessageQueueData.Flavor.ACCT_TYPES);
-                    }
-                    else
-                    {
-                        PrepareDataItems("accountTypes", rulesType.AccountType, opr.DataType);
-                    }
+                    PrepareAccountDataItem(opr, rulesType.AccountType, MessageQueueData.Flavor.ACCT_TYPES, isAsync, queuedOperands);
                 }
                 else if (opr.Name == "lastAggregationErrorCodes")
                 {
-                    if (isAsync)
-                    {
-                        messagesToQuery.Add((int)MessageQueueData.Flavor.LAST_AGG_ERRORS);
-                    }
-                    else
-                    {
-                        PrepareDataItems("lastAggregationErrorCodes", rulesType.LastAggregationError, opr.DataType);
-                    }
+                    PrepareAccountDataItem(opr, rulesType.LastAggregationError, MessageQueueData.Flavor.LAST_AGG_ERRORS, isAsync, queuedOperands);
                 }
                 else if (opr.Name == "dcFiIdentifiers")
                 {
-                    if (isAsync)
-                    {
-                        messagesToQuery.Add((int)MessageQueueData.Flavor.DC_FIS);
-                    }
-                    else
-                    {
-                        PrepareDataItems("dcFiIdentifiers", rulesType.DcFiList, opr.DataType);
-                    }
+                    PrepareAccountDataItem(opr, rulesType.DcFiList, MessageQueueData.Flavor.DC_FIS, isAsync, queuedOperands);
                 }
                 else if (opr.Name == "ewcFiIdentifiers")
                 {
-                    if (isAsync)
-                    {
-                        messagesToQuery.Add((int)MessageQueueData.Flavor.EWC_FIS);
-                    }
-                    else
-                    {
-                       PrepareDataItems("ewcFiIdentifiers", rulesType.EwcFiList, opr.DataType);
-                    }
+                    PrepareAccountDataItem(opr, rulesType.EwcFiList, MessageQueueData.Flavor.EWC_FIS, isAsync, queuedOperands);
                 }
             }
             // With nothing queued, the method ends with only the direct items.
-            if (messagesToQuery.Count == 0)
+            if (queuedOperands.FlavorCodes.Count == 0)
                 return;
 
             // All requested flavors go into one queue message, identified by its MessageQueueId.
-            MessageQueueData asyncMessageData = new MessageQueueData(messagesToQuery);
+            MessageQueueData asyncMessageData = new MessageQueueData(queuedOperands.FlavorCodes);
             MessageQueue.MessageQueue.Instance.InsertMessage(asyncMessageData);
             // Blocks the calling thread, polling once a second with no time limit, until the queue
             // reports this message done. MessagesResult is read only after that.
@@ -322,36 +330,12 @@
             }
             foreach (var an in asyncMessageData.MessagesResult)
             {
-                string name = string.Empty;
-                // Maps each result key back to the operand name the direct path would have used. A
-                // key with no matching case is added with an empty name.
-                switch (an.Key)
-                {
-                    case (int)MessageQueueData.Flavor.FI_IDENTIFIERS:
-                        name = "fiIdentifiers";
-                        break;
-                    case (int)MessageQueueData.Flavor.AGG_TYPES:
-                        name = "aggregationTypes";
-                        break;
-                    case (int)MessageQueueData.Flavor.BILLS:
-                        name = "bills";
-                        break;
-                    case (int)MessageQueueData.Flavor.HAS_BUDGET:
-                        name = "hasBudget";
-                        break;
-                    case (int)MessageQueueData.Flavor.ACCT_TYPES:
-                        name = "accountTypes";
-                        break;
-                    case (int)MessageQueueData.Flavor.LAST_AGG_ERRORS:
-                        name = "lastAggregationErrorCodes";
-                        break;
-                    case (int)MessageQueueData.Flavor.DC_FIS:
-                        name = "dcFiIdentifiers";
-                        break;
-                    case (int)MessageQueueData.Flavor.EWC_FIS:
-                        name = "ewcFiIdentifiers";
-                        break;
-                }
+                string name;
+                // Each answer goes out under the name its operand was queued with. An answer to
+                // a flavor that was not queued in this call is left out.
+                if (!queuedOperands.TryGetName(an.Key, out name))
+                    continue;
+
                 // The value is stored as the queue returned it, with no list splitting or type
                 // check.
                 DataItemsCollection.Add(BuildDataItem(name, an.Value));
